A null literal keeps whatever spelling it was parsed with, so `NULL`, `null` and `Null` all echo back verbatim when the expression is rebuilt. Nothing public tells a caller which spelling was used. The only way to get a consistent spelling is the internal cleaned builder, which always writes lowercase.

Tools that lint or reformat expressions need two things. They need to see whether a null literal is written in lower, upper or mixed case. They also need to render it in a chosen lower or upper case, without re-parsing and without changing how existing rebuilding, equality or hashing behave.

Today the null literal node holds a `CleanedSpan` as its source. Both public `BuildNodeExpression` overloads return `Source.Value`, and the builder overload calls `Source.AppendValue(builder)`, so rebuilding always reproduces the parsed text exactly. The header comment states this as the node's contract: the source keeps whatever spelling was parsed. Equality ignores the spelling entirely. `Equals` is true for any two instances, `GetHashCode` returns -1 for all of them, and `CompareTo` gives 0 between two null literals. Cleaned equality and the cleaned hash compare the source with `OrdinalIgnoreCase`, and `BuildCleanedNodeExpression` always appends the lowercase `NullString`.

The gap is on the public side. A caller that wants to know how a particular null was written has to read the span text and compare it by hand. A caller that wants to print nulls uniformly cannot reach the cleaned builder because it is internal. `LiteralStringValue` does return the lowercase word, but it is hidden from the editor and gives no uppercase option. A formatter that wants `NULL` everywhere, or a linter that flags mixed-case spellings, has nothing to build on.

I add two things, and both rest only on what the node already knows. The first is a classification of the parsed spelling as lower, upper or mixed case, exposed as a `SourceCase` property of a new nested public enum `NullLiteralCase`. The second is a pair of rendering overloads that take that enum and write the literal in lower or upper case. Callers have to use these names, so they are part of the task.

I compute the classification on demand from `Source.Value` and do not store it. The class is marked `[Serializable]`. A new instance field would change the serialized shape of every stored expression tree that contains a null, and that must not move. The cost of reading the property is two ordinal string comparisons, which is negligible.

The classification compares the whole source value ordinally against `"null"` and then against `"NULL"`, a second constant I add next to `NullString`. Anything else counts as `Mixed`. This assumes `Source.Value` is exactly the literal's text with nothing around it. I think that is probably so, because the existing overloads return it as the node's whole expression. I still need to check that the parser never hands over a span with padding. If it did, a padded `null` would be classed as `Mixed` rather than `Lower`.

For rendering I add `BuildNodeExpression(NullLiteralCase)`, which returns a string, and `BuildNodeExpression(StringBuilder, NullLiteralCase)`, which appends. Both go through one private static helper that maps `Lower` to `"null"` and `Upper` to `"NULL"`. `Mixed` is a description of a spelling, not something that can be produced, because there is no single mixed spelling to choose. So the helper throws `ArgumentOutOfRangeException` for `Mixed` and for any undefined value.

A separate rendering enum with an "as parsed" member is one alternative. I reject it because the parameterless overload already means "as parsed", and two enums for one idea would be noise. Turning the existing overloads' output into a choice is another alternative. It would break the header's promise and callers that depend on seeing the source text, such as the parser's round trip. The new overloads leave the existing ones untouched.

Overload resolution needs care, because the new methods share a name with overrides of base members. C# drops base-declared candidates only when a method declared in the derived class is applicable. A call with a `CultureInfo`, a call with no arguments, or a call with the `ref StringBuilder, ref CultureState` pair cannot bind to an enum parameter, so those calls still resolve as they do now. A literal `null` argument cannot convert to the enum either. A literal `0` would now bind to the enum overload and map to `Lower`, because `Lower` is the first member. No call like that compiles today, so nothing existing changes meaning. The parser's construction of the node is unaffected, and so are the function builder's lookup by `ExpressionNodeType.LiteralNull` and its `"null"` evaluation info.

Here are two examples. For a source spelled `NULL`, `BuildNodeExpression()` gives `"NULL"` before and after, and cleaned output gives `"null"` before and after. Under the new lines, `SourceCase` is `Upper`, `BuildNodeExpression(NullLiteralCase.Lower)` gives `"null"`, and appending with `Upper` writes `"NULL"`. For a source spelled `Null`, `SourceCase` is `Mixed`, `BuildNodeExpression(NullLiteralCase.Upper)` gives `"NULL"`, and passing `NullLiteralCase.Mixed` throws with the parameter name `letterCase`. Equality is unchanged throughout: the `NULL` node and the `Null` node are still `Equals`, share the hash -1, compare as 0, and are cleaned-equal.

That last point makes some comments worth touching. The header should mention that the spelling's case can be inspected and overridden when rendering. The comments on `GetHashCode` and `GetCleanedHashCode` should say plainly that two nodes with different `SourceCase` still hash and compare alike. Otherwise a reader might expect the new property to feed into identity. The cleaned builder comment stays true as written.

Tests should pin down several things. Classification must give `Lower`, `Upper` and `Mixed` for `null`, `NULL` and `nUlL`. Both rendering overloads must produce `"null"` and `"NULL"` for the two valid values, whatever the source spelling. `Mixed` and an out-of-range cast value must throw `ArgumentOutOfRangeException`. The builder overload must append after existing content rather than replacing it. The parameterless and culture overloads must still echo the source spelling. Equality, the fixed hash and cleaned equality must be unchanged across differently cased nodes. Finally, a serialization round trip of a node should still work, to confirm that no state was added.

@@ -1,6 +1,7 @@
 /*
  * Represents the null constant. Every instance equals every other, hashes to the same value and
- * compares as 0, while the source text keeps whatever spelling was parsed.
+ * compares as 0, while the source text keeps whatever spelling was parsed. The letter case of that
+ * spelling can be inspected, and the literal can also be rendered in lower or upper case on request.
  */
 using System;
 using System.Text;
@@ -14,9 +15,32 @@
 		LiteralNode
 	{
 		const string NullString = "null";
+		const string UpperNullString = "NULL";
+
+		// Letter case of a null literal's spelling. Lower and Upper can also be requested when
+		// rendering; Mixed only describes a parsed spelling and cannot be rendered.
+		public enum NullLiteralCase
+		{
+			Lower,
+			Upper,
+			Mixed
+		}
 
 		internal LiteralNull(CleanedSpan source) : base(source)
 		{
+		}
+
+		// Computed from the source on each call rather than stored, so the serialized shape of the
+		// node stays as it is.
+		public NullLiteralCase SourceCase
+		{
+			get
+			{
+				string value = Source.Value;
+				if (string.Equals(value, NullString, StringComparison.Ordinal)) return NullLiteralCase.Lower;
+				if (string.Equals(value, UpperNullString, StringComparison.Ordinal)) return NullLiteralCase.Upper;
+				return NullLiteralCase.Mixed;
+			}
 		}
 
 		public override DataType DataType
@@ -46,6 +70,31 @@
 			Source.AppendValue(builder);
 		}
 
+		// Renders the literal in the requested case instead of the parsed spelling. Only Lower and
+		// Upper are accepted.
+		public string BuildNodeExpression(NullLiteralCase letterCase)
+		{
+			return GetSpelling(letterCase);
+		}
+
+		public void BuildNodeExpression(StringBuilder builder, NullLiteralCase letterCase)
+		{
+			builder.Append(GetSpelling(letterCase));
+		}
+
+		static string GetSpelling(NullLiteralCase letterCase)
+		{
+			switch (letterCase)
+			{
+				case NullLiteralCase.Lower:
+					return NullString;
+				case NullLiteralCase.Upper:
+					return UpperNullString;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(letterCase), letterCase, "A null literal can only be rendered in lower or upper case.");
+			}
+		}
+
 		internal override void BuildCleanedNodeExpression(StringBuilder builder, CultureState cultureState)
 		{
 			// Cleaned output is always the lowercase word, whatever case the source used, which
@@ -67,7 +116,8 @@
 
 		public override int GetHashCode()
 		{
-			// A fixed hash agrees with Equals, which is true for any two instances.
+			// A fixed hash agrees with Equals, which is true for any two instances whatever their
+			// SourceCase.
 			return -1;
 		}
 
@@ -93,8 +143,8 @@
 
 		internal override int GetCleanedHashCode()
 		{
-			// Case-insensitive, so sources spelled NULL and null hash alike, just as CleanedEquals
-			// treats them as equal.
+			// Case-insensitive, so sources spelled NULL and null hash alike even though their
+			// SourceCase differs, just as CleanedEquals treats them as equal.
 			return Source.GetCleanedHashCode_OrdinalCaseInsensitive();
 		}
 
